When the app under test does not come up, the shared start of the test collection says nothing. If the main screen never shows, or the start rules never finish, the 90 seconds run out and the tests go on against a half-started app, failing later for reasons that hide the cause. The start, and the answering of its notices, should fail there and say what was awaited and what was on screen. An activity that cannot hold notices, or none at all, should count as no notice yet. Waiting must also report success whenever the condition was seen to hold, even briefly.

The constructor of RunningApp pumps the main loop until MainActivity is the last activity, but it drops the bool that PumpUntil hands back. If the app stays on some other activity, PumpUntil gives false after 90 seconds and the constructor simply moves on to AnswerStartNotices. The fixture then either finishes as if all were well or breaks on something secondary.

AnswerStartNotices has the same gap in a less obvious form. Its loop runs while PumpUntil succeeds and the start is still running, so it ends for two very different reasons: the start finished, or nothing happened for 90 seconds. Take a start that shows notice A, which gets tapped but stays up while IsRunning remains true. ShownDialog keeps giving A, the comparison of A with the answered A is false, PumpUntil returns false, and the method returns normally. With the new lines the same situation ends in a TimeoutException saying that the start neither finished nor showed its next notice, that the top activity is, say, MainActivity, and that it shows a notice.

Turning a false result into a failure only works if false can be trusted, and today it cannot quite. PumpUntil leaves its loop once the condition holds and then evaluates the condition again for the return value. A condition that holds on its second evaluation and not on its third is therefore reported as never met. With a counter and the condition ++asked == 2, the present code sees 1, pumps, sees 2, leaves the loop, evaluates 3 and returns false. The new loop returns true as soon as it sees 2, and the counter stays at 2. A start whose state is changed from another thread could probably hit the same window, if rarely.

The deadline keeps its meaning. The condition is still checked before any pumping, so something already true returns at once, and it is still checked after the last pump, so a condition that comes true during that pump counts even if the deadline has just passed. Only when the latest check is false and the 90 seconds are over does the method give false. Callers that assign a variable inside the condition keep the value from the check that succeeded.

I leave PumpUntil returning a bool instead of making it throw. Other tests wrap it in Assert.True, some with their own message, and at least one ignores the result on purpose or by habit; throwing from there would change all of them. A small private wait on top of it, used by the constructor and by AnswerStartNotices, keeps the stricter behaviour to the start. It builds its message after the wait fails, because a message passed to Assert.True would be put together on every wait, even one that succeeds.

ShownDialog needs care too, since it is called inside the waiting condition and now also for the message. It casts the last activity hard to FragmentActivity and uses Last, so an empty list or a plain activity on top throws out of the wait at once, with a cast or sequence error in place of the useful text. Treating both cases as no notice yet lets the wait go on until the app gets there or the time is up.

The tests that call AnswerStartNotices directly do notice a difference, but only when the start is stuck: they now fail at that call and no longer carry on. When the start is not running the method still returns immediately, and when it finishes during a wait no notice is tapped, as before.

For a test I pin the single evaluation with the counter: the result must be true and the count exactly 2. It fails under the present lines and costs one pump. I do not test the timeout itself, because that would mean sitting through the full 90 seconds, and making the limit adjustable only for that seems more than this needs.

@@ -23,35 +23,61 @@
             Environment.SetEnvironmentVariable("CYVEZO_CLOUD_DATA", Path.Combine(Android.Content.Context.DataDirectory, "cloud"));
             Application.Start(typeof(Gandalf.Droid.GandalfApplication));
             ActivityThread.StartLauncherActivity(typeof(Gandalf.Droid.GandalfApplication).Assembly);
-            PumpUntil(() => ActivityThread.Activities.LastOrDefault() is Gandalf.Droid.MainActivity);
+            WaitFor(() => ActivityThread.Activities.LastOrDefault() is Gandalf.Droid.MainActivity, "the main screen");
             AnswerStartNotices();
         }
 
-        /// <summary>The start's rules show their notices on the main screen, each answered by the user.</summary>
+        /// <summary>
+        /// The start's rules show their notices on the main screen, each answered by the user.
+        /// Fails when the start neither finishes nor shows another notice in time.
+        /// </summary>
         public static void AnswerStartNotices()
         {
             var startup = MvvmCross.Mvx.IoCProvider.Resolve<Gandalf.Managers.IStartupManager>();
             Gandalf.Droid.Shared.Dialogs.GNDialogFragment answered = null;
-            while (PumpUntil(() => !startup.IsRunning || (ShownDialog() ?? answered) != answered) && startup.IsRunning)
+            while (startup.IsRunning)
             {
-                answered = ShownDialog();
-                Screen.Tap(answered.View, answered.ViewModel.Buttons[0]);
+                WaitFor(() => !startup.IsRunning || (ShownDialog() ?? answered) != answered, "the start to finish or show its next notice");
+                if (startup.IsRunning)
+                {
+                    answered = ShownDialog();
+                    Screen.Tap(answered.View, answered.ViewModel.Buttons[0]);
+                }
             }
         }
 
         private static Gandalf.Droid.Shared.Dialogs.GNDialogFragment ShownDialog() =>
-            ((AndroidX.Fragment.App.FragmentActivity)ActivityThread.Activities.Last()).SupportFragmentManager.Fragments
+            (ActivityThread.Activities.LastOrDefault() as AndroidX.Fragment.App.FragmentActivity)?.SupportFragmentManager.Fragments
                 .OfType<Gandalf.Droid.Shared.Dialogs.GNDialogFragment>().LastOrDefault(d => d.ViewModel != null);
 
-        /// <summary>Runs the main loop until the condition holds or 90 seconds pass.</summary>
+        /// <summary>Pumps until the condition holds; if it never does, fails with what is on screen instead.</summary>
+        private static void WaitFor(Func<bool> condition, string what)
+        {
+            if (PumpUntil(condition))
+            {
+                return;
+            }
+            var top = ActivityThread.Activities.LastOrDefault()?.GetType().Name ?? "no activity";
+            var notice = ShownDialog() == null ? "no notice" : "a notice";
+            throw new TimeoutException($"Waited in vain for {what}: {top} is on top and shows {notice}.");
+        }
+
+        /// <summary>
+        /// Runs the main loop until the condition holds or 90 seconds pass. True as soon as the condition
+        /// was seen to hold; it is not asked again after that.
+        /// </summary>
         public static bool PumpUntil(Func<bool> condition)
         {
             var deadline = DateTime.UtcNow.AddSeconds(90);
-            while (!condition() && DateTime.UtcNow < deadline)
+            while (!condition())
             {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
                 Looper.PumpMainLoop(TimeSpan.FromMilliseconds(100));
             }
-            return condition();
+            return true;
         }
     }
 
@@ -71,5 +97,14 @@
             Assert.IsType<Gandalf.ViewModels.MainViewModel>(((IMvxView)main).ViewModel);
             Assert.True(MvvmCross.Mvx.IoCProvider.Resolve<CyveZo.App.Model.IHearingModel>().DemoMode);
         }
+
+        [Fact]
+        public void AConditionThatHoldsOnlyOnceIsStillReportedAsMet()
+        {
+            Android.OS.Looper.PrepareMainLooper();
+            var asked = 0;
+            Assert.True(RunningApp.PumpUntil(() => ++asked == 2));
+            Assert.Equal(2, asked);
+        }
     }
 }
